When the user starts a new log file, the old log is closed before the save dialog opens but stays installed as the writer. A tag read while the dialog is open then hits a closed writer, and the error escapes to the reading code. Tag reads, group changes, file changes and the label refresh also share the static counting state with nothing coordinating them. The refresh loop ends only by timing and freezes the window briefly on close. Counting and logging should stay consistent whichever thread a tag arrives on, and the refresh should end with its window.

The counter keeps its state in static fields: the duplicate buffer `str_buf`, `int_IdCounter`, `Group_cnt` and the writer `File_W`. `add_new_Tag` is static, and the main form calls it for every read tag. The same fields are changed by the group button, by `Start_Animal_Cnt` and by `FormClosed`. A background thread started in the constructor reads the two counters every 100 ms and pushes them into the labels through `Set_Label_Text`, which uses `this.Invoke`.

The clearest fault is in `Start_Animal_Cnt`. It calls `File_W.Close()` first, then builds the date string and shows a modal `SaveFileDialog`. Only after the user answers is `File_W` assigned again, either to a new writer or to null. During the whole dialog `File_W` is therefore a closed, non-null `StreamWriter`. A modal dialog runs its own message loop, so tag handling keeps running even if `add_new_Tag` is reached on the UI thread. It runs all the more if the reader delivers tags on another thread, which is probably the case.

Take a new tag arriving while the user is choosing a name after pressing the new-file button. It passes `check_Doublereads`, `int_IdCounter` rises, and `File_W != null` is true. `WriteLine` on the closed writer then throws `ObjectDisposedException`. The catch in `add_new_Tag` only takes `IOException`, so the exception goes back to the caller inside the main form. The tag has already been counted without being logged.

The second weakness is that nothing coordinates the fields between threads. Suppose `add_new_Tag` runs on a reader thread while the group button runs on the UI thread. The tag can pass the duplicate test and raise the counter before `int_IdCounter = 0` and the "Group: n" line, then write its line after that header with the old group's number. `check_Doublereads` shifts the array while `clear_Doublereads` may be emptying it, which can leave a stale tag in the window. Two threads calling `WriteLine` on one `StreamWriter` can interleave characters, since the class is not thread-safe. `FormClosed` has the same race: a tag can pass the null check just before `Close()` runs.

The third weakness is the refresh thread. It stops only when the static `bool_Open` goes false. `FormClosed` sets the flag and then sleeps 100 ms on the UI thread, hoping the thread notices. If the thread is inside `Invoke` at that moment, it waits on the UI thread, which is the one sleeping. Any exception is swallowed and skips the sleep, so an `Invoke` on a disposed form makes the loop spin at full speed until the flag is seen. Because the flag is static, a second window sets it back to true, and a thread that missed its chance keeps running against the old, disposed window. At best this depends on timing. In every case the close freezes the window for a tenth of a second.

I solve all three with one shared lock and by moving the refresh onto the UI thread. The lock is a static `obj_Lock`, static because the state it protects is static. Every read or write of the buffer, the counters and the writer goes through it. `add_new_Tag` holds it across the duplicate test, the increment and the write, so a group or file change can no longer fall between them. `check_Doublereads` is public, so it takes the lock itself. Monitor locks are re-entrant, so `add_new_Tag` can call it while already holding the lock. `clear_Doublereads` is private and only called under the lock, and its comment says so.

The dialog must not run under the lock, or every reader call would block until the user answers. So `Start_Animal_Cnt` works in two steps. It closes and nulls the old writer under the lock, then releases the lock and shows the dialog. While the dialog is open, tags are counted and nothing is written, the same outcome the file already promises when no file is open. After OK, the new `StreamWriter` is created outside the lock, because file creation can be slow or fail. It is then installed under the lock together with the header, the group reset, the counter reset and the buffer clear. A tag arriving at that moment therefore lands either before the reset or after the "Group: 1" line, never in between. Because the writer is already null before the dialog, the failure and cancel branches no longer need to null it again; they only clear `File`.

Message boxes are shown after the lock is released. `add_new_Tag`, the group button, `FormClosed` and the close step of `Start_Animal_Cnt` each keep the caught `IOException` in a local and show it outside the lock. An open message box then does not stall the other side. Which exceptions are caught and shown stays as it is, and other exceptions still propagate.

For the refresh I could keep the thread and make the stop reliable with a per-instance flag and a join. A `System.Windows.Forms.Timer` owned by the form is simpler and fits better. Its `Tick` runs on the UI thread, so the labels are set directly without `Invoke`. Stopping and disposing it in `FormClosed` ends the refresh for that window at once. No other thread has to notice anything, so the 100 ms sleep can go. A window opened later gets its own timer and shares nothing with the old one. The interval stays at 100 ms. `bool_Open` keeps its name and public static form and is still set true in the constructor and false on close, because outside code may read it; nothing inside the form polls it any more.

The tick handler calls a small method that copies both counters under the lock and then compares them with the last values it showed. It assigns a label's text only when the value changed, so an idle counter does not repaint ten times a second. The label texts stay exactly "Counter: " and "Group: " plus the number. With the counter at 4 in group 2, the labels read "Counter: 4" and "Group: 2", as before. The constructor calls this method once before starting the timer, so the labels are right before the first tick.

Some comments become false and need mending: the file header, the constructor summary, the `int_IdCounter` and `bool_Open` notes, the `File_W` note, and the `Set_Label_Text` summary, which claims the refresh thread uses it. `Set_Label_Text` and the other helpers stay, since they remain the way to reach controls from other threads.

Here is an example with the new lines. The user presses the new-file button with the counter at 7 in group 3 and takes ten seconds to choose a name, while tags A and B arrive. Today A already throws `ObjectDisposedException` out of `add_new_Tag`. With the change, A and B raise the counter to 8 and 9 with no write. Once the new file opens, the counter and group reset to 0 and 1 and the buffer is cleared. A tag C arriving next is written as "C - 1" after the "Group: 1" line. If the user cancels instead, the counter stays at 9 in group 3 and logging stays off.

A test should pin down several things. A tag arriving during the file dialog must never throw and must still be counted. A tag and a group change racing on two threads must always leave its line under the group header matching its number. Closing and reopening the window must leave exactly one refresh timer running. Closing while tags keep arriving must produce no write after the writer is closed.

@@ -1,11 +1,13 @@
 /*
  * Counts tag reads for animals in numbered groups and, when the user picks a file, logs each
  * counted tag to it. The constructor asks for a log file through Start_Animal_Cnt, then starts a
- * background thread that redraws the two counter labels every 100 ms until bool_Open goes false.
- * add_new_Tag checks each incoming tag against a 50-slot duplicate buffer before it raises the
- * counter and writes a line. The group button and a new file both reset the counter and the
- * buffer. All counting state and the writer are static, so they are shared by every instance and
- * reachable without a form, while the Set_/Get_ helpers move control access onto the UI thread.
+ * form-owned timer that redraws the two counter labels every 100 ms on the UI thread and is
+ * stopped when the window closes. add_new_Tag checks each incoming tag against a 50-slot
+ * duplicate buffer before it raises the counter and writes a line. The group button and a new
+ * file both reset the counter and the buffer. All counting state and the writer are static, so
+ * they are shared by every instance and reachable without a form. Tags can arrive on another
+ * thread than the buttons, so every access to that state goes through one shared lock, while the
+ * Set_/Get_ helpers move control access onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
     public partial class Animal_Counter : Form
     {
         /// <summary>
-        /// The steps run in a set order. bool_Open is set before the refresh thread starts, because
-        /// that thread leaves its loop at once while the flag is false. Start_Animal_Cnt runs
-        /// before txt_File is filled, so the box shows the file just chosen. The save dialog is
-        /// modal, so the constructor waits until the user answers it.
+        /// The steps run in a set order. Start_Animal_Cnt runs before txt_File is filled, so the
+        /// box shows the file just chosen. The save dialog is modal, so the constructor waits until
+        /// the user answers it. The refresh timer is created last and belongs to this window, so a
+        /// window opened after an earlier one was closed never shares a refresh loop with it.
         /// </summary>
         public Animal_Counter(Form1 form1)
         {
@@ -40,11 +42,13 @@
                 txt_File.Text = "!!! No File will be saved !!!";
                 txt_File.TextAlign = HorizontalAlignment.Center;
             }
-            // IsBackground lets the process end while this loop is still running. The thread is
-            // not kept or joined; it stops by itself once FormClosed clears bool_Open.
-            System.Threading.Thread thr_Refresh_Thread = new System.Threading.Thread(Refresh_Thread);
-            thr_Refresh_Thread.IsBackground = true;
-            thr_Refresh_Thread.Start();
+            // A System.Windows.Forms.Timer raises Tick on the UI thread, so the labels are set
+            // directly without Invoke. It is stopped and disposed in FormClosed.
+            tmr_Refresh = new System.Windows.Forms.Timer();
+            tmr_Refresh.Interval = REFRESH_INTERVAL;
+            tmr_Refresh.Tick += new EventHandler(tmr_Refresh_Tick);
+            Refresh_Labels();
+            tmr_Refresh.Start();
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         private static string[] str_buf = new string[DOUBLE_READS];
         /// <summary>
         /// Number of accepted tags in the current group. It is reset to 0 on a new group or a new
-        /// file, and the refresh thread shows it in lab_Counter.
+        /// file, and the refresh timer shows it in lab_Counter.
         /// </summary>
         private static int int_IdCounter = 0;
         /// <summary>
@@ -72,16 +76,37 @@
         /// </summary>
         private static string File = "";
         /// <summary>
-        /// Set true by the constructor and false in FormClosed; the refresh thread polls it to know
-        /// when to stop. It is public and static, so code outside the form can read it too.
+        /// Set true by the constructor and false in FormClosed. Nothing inside the form polls it;
+        /// it stays public and static so code outside the form can tell whether a counter window
+        /// is open.
         /// </summary>
         public static bool bool_Open = false;
         private Form1 m_form1;
-
-
-        /// <summary>
-        /// Shared log writer. It is null whenever no file is open, and each write site checks for
-        /// null first.
+        /// <summary>
+        /// Guards str_buf, int_IdCounter, Group_cnt and File_W. Tags may arrive on another thread
+        /// than the buttons and the refresh, so the duplicate test, the count and the log line
+        /// happen as one step. It is static because the state it guards is static.
+        /// </summary>
+        private static readonly object obj_Lock = new object();
+        /// <summary>
+        /// Pause between two label refreshes, in milliseconds.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 100;
+        /// <summary>
+        /// Refresh timer of this window. It ticks on the UI thread and is null after FormClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_Refresh;
+        /// <summary>
+        /// Values last written to the labels; -1 forces the first refresh to write both.
+        /// </summary>
+        private int int_Shown_IdCounter = -1;
+        private int int_Shown_Group_cnt = -1;
+
+
+        /// <summary>
+        /// Shared log writer. It is null whenever no file is open, including while the file dialog
+        /// is shown. Every access holds obj_Lock and checks for null first, so a tag from another
+        /// thread never meets a writer that is being closed or replaced.
         /// </summary>
         private static System.IO.StreamWriter File_W;
 
@@ -93,18 +118,30 @@
         /// </summary>
         private static void Start_Animal_Cnt()
         {
-            try
-            {
-                // Only IOException is caught here; after a failed close the method still goes on
-                // to show a new dialog.
-                if (File_W != null)
-                {
-                    File_W.Close();
-                }
-            }
-            catch (IOException Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.ToString());
+            IOException obj_Close_Error = null;
+            // The old writer is closed and cleared under the lock before the dialog opens, so tags
+            // that arrive while the dialog waits are counted but never reach a closed writer. The
+            // lock is not held during the dialog, or every read would stall until it is answered.
+            lock (obj_Lock)
+            {
+                try
+                {
+                    if (File_W != null)
+                    {
+                        File_W.Close();
+                    }
+                }
+                catch (IOException Ex)
+                {
+                    obj_Close_Error = Ex;
+                }
+                File_W = null;
+            }
+            // Only IOException is caught here; after a failed close the method still goes on
+            // to show a new dialog.
+            if (obj_Close_Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(obj_Close_Error.ToString());
             }
 
             //create a new string for datename
@@ -130,36 +167,44 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 File = dialog.FileName;
+                System.IO.StreamWriter obj_Writer;
                 try
                 {
                     // StreamWriter(path) creates the file, or overwrites it if it already exists;
-                    // SaveFileDialog asks before an overwrite by default.
-                    File_W = new System.IO.StreamWriter(File);
+                    // SaveFileDialog asks before an overwrite by default. The file is opened
+                    // outside the lock, so a slow or failing open does not hold up tag reads.
+                    obj_Writer = new System.IO.StreamWriter(File);
                 }
                 catch (Exception Ex)
                 {
                     // On failure the counters and the buffer are left untouched, and nothing is
-                    // written.
+                    // written. File_W is already null from the close above.
                     System.Windows.Forms.MessageBox.Show(Ex.ToString());
                     File = "";
-                    File_W = null;
                     return;
                 }
-                // The header repeats the default name built above, even if the user typed a
-                // different file name.
-                File_W.WriteLine("Animal Counter" + str_date + "_" + str_hours);
-                // These resets run only after the writer has opened, so a cancelled dialog keeps
-                // counting in the same group.
-                Group_cnt = 1;
-                int_IdCounter = 0;
-                File_W.WriteLine("Group: " + Group_cnt.ToString());
-                // Clearing the buffer lets tags seen before the new file be counted again in it.
-                clear_Doublereads();
-            }
-            else
-            {
+                // The writer, the header and the resets change together under the lock, so a tag
+                // arriving now lands either before the reset or after the "Group: 1" line.
+                lock (obj_Lock)
+                {
+                    File_W = obj_Writer;
+                    // The header repeats the default name built above, even if the user typed a
+                    // different file name.
+                    File_W.WriteLine("Animal Counter" + str_date + "_" + str_hours);
+                    // These resets run only after the writer has opened, so a cancelled dialog
+                    // keeps counting in the same group.
+                    Group_cnt = 1;
+                    int_IdCounter = 0;
+                    File_W.WriteLine("Group: " + Group_cnt.ToString());
+                    // Clearing the buffer lets tags seen before the new file be counted again in
+                    // it.
+                    clear_Doublereads();
+                }
+            }
+            else
+            {
+                // File_W is already null from the close above.
                 File = "";
-                File_W = null;
             }
         }
         /// <summary>
@@ -170,29 +215,43 @@
         /// </summary>
         public static void add_new_Tag(string Country, string str_Id)
         {
-            try
-            {
-                if (check_Doublereads(Country + str_Id))
-                {
-                    return;
-                }
-                // The counter goes up before the write, so the written number is the tag's 1-based
-                // position in the current group.
-                int_IdCounter++;
-                
-                if (File_W != null)
-                {
-                    File_W.WriteLine(Country + str_Id + " - " + int_IdCounter.ToString());
-                }
-            }
-            catch (IOException Ex)
-            {
-                // Only I/O errors are shown here; any other exception goes back to the caller.
-                System.Windows.Forms.MessageBox.Show(Ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Fills all 50 slots with empty strings, forgetting every remembered tag.
+            IOException obj_Error = null;
+            // The test, the count and the write happen under one lock, so a group or file change
+            // cannot fall between them and every line carries the number it was counted with,
+            // under the group line it belongs to.
+            lock (obj_Lock)
+            {
+                try
+                {
+                    if (check_Doublereads(Country + str_Id))
+                    {
+                        return;
+                    }
+                    // The counter goes up before the write, so the written number is the tag's
+                    // 1-based position in the current group.
+                    int_IdCounter++;
+
+                    if (File_W != null)
+                    {
+                        File_W.WriteLine(Country + str_Id + " - " + int_IdCounter.ToString());
+                    }
+                }
+                catch (IOException Ex)
+                {
+                    // Only I/O errors are shown here; any other exception goes back to the caller.
+                    obj_Error = Ex;
+                }
+            }
+            // The message is shown after the lock is released, so an open message box does not
+            // hold up the UI thread or further reads.
+            if (obj_Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(obj_Error.ToString());
+            }
+        }
+        /// <summary>
+        /// Fills all 50 slots with empty strings, forgetting every remembered tag. Every caller
+        /// already holds obj_Lock.
         /// </summary>
         private static void clear_Doublereads()
         {
@@ -205,27 +264,32 @@
         /// Returns true when tag is among the remembered ones; otherwise it records the tag and
         /// returns false, so one call both tests and inserts. A hit does not move the tag to the
         /// front. Example: accept A, then 50 other distinct tags; A has been pushed out of slot 49,
-        /// so the next A is counted again, however often it was read in between.
+        /// so the next A is counted again, however often it was read in between. It takes obj_Lock
+        /// itself because it is public; the lock is re-entrant, so add_new_Tag can call it while
+        /// already holding it.
         /// </summary>
         public static bool check_Doublereads(string tag)
         {
-            for (int cnt = 0; cnt < DOUBLE_READS; cnt++)
-            {
-                if (str_buf[cnt] == tag)
-                {
-                    // No new tag is found
-                    return true;
-                }
-            }
-            //Renew the string buff
-            for (int cnt = DOUBLE_READS - 1; cnt > 0; cnt--)
-            {
-                // The shift runs from the end backwards, so each slot is copied on before it is
-                // overwritten; the entry that was in slot 49 is lost.
-                str_buf[cnt] = str_buf[cnt - 1];
-            }
-            str_buf[0] = tag;
-            return false;
+            lock (obj_Lock)
+            {
+                for (int cnt = 0; cnt < DOUBLE_READS; cnt++)
+                {
+                    if (str_buf[cnt] == tag)
+                    {
+                        // No new tag is found
+                        return true;
+                    }
+                }
+                //Renew the string buff
+                for (int cnt = DOUBLE_READS - 1; cnt > 0; cnt--)
+                {
+                    // The shift runs from the end backwards, so each slot is copied on before it
+                    // is overwritten; the entry that was in slot 49 is lost.
+                    str_buf[cnt] = str_buf[cnt - 1];
+                }
+                str_buf[0] = tag;
+                return false;
+            }
         }
         /// <summary>
         /// Starts a new group: the number goes up, the counter restarts at 0 and the duplicate
@@ -234,19 +298,29 @@
         /// </summary>
         private void btn_new_Group_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Group_cnt++;
-                clear_Doublereads();
-                int_IdCounter = 0;
-                if (File_W != null)
-                {
-                    File_W.WriteLine("Group: " + Group_cnt.ToString());
-                }
-            }
-            catch (IOException Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.ToString());
+            IOException obj_Error = null;
+            // A tag that arrives while the group changes is counted and written either wholly in
+            // the old group or wholly in the new one.
+            lock (obj_Lock)
+            {
+                try
+                {
+                    Group_cnt++;
+                    clear_Doublereads();
+                    int_IdCounter = 0;
+                    if (File_W != null)
+                    {
+                        File_W.WriteLine("Group: " + Group_cnt.ToString());
+                    }
+                }
+                catch (IOException Ex)
+                {
+                    obj_Error = Ex;
+                }
+            }
+            if (obj_Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(obj_Error.ToString());
             }
         }
 
@@ -268,48 +342,70 @@
 
         private void Animal_Counter_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the flag ends the refresh loop. The 100 ms sleep matches one loop pause,
-            // giving that thread a chance to see the flag before the form goes away.
+            // Stopping the timer ends the refresh of this window at once. No other thread has to
+            // notice a flag, so nothing waits here.
+            if (tmr_Refresh != null)
+            {
+                tmr_Refresh.Stop();
+                tmr_Refresh.Dispose();
+                tmr_Refresh = null;
+            }
             bool_Open = false;
-            System.Threading.Thread.Sleep(100);
-            try
-            {
-                if(File_W != null)
-                {
-                    File_W.Close();
-                    // Tags still arrive after the window is closed; they must not reach the closed writer.
-                    File_W = null;
-                }
-            }
-            catch (IOException Ex)
-            {
-                System.Windows.Forms.MessageBox.Show(Ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread started by the constructor. Each pass pushes both counters
-        /// to their labels through Set_Label_Text, which waits for the UI thread, and then sleeps
-        /// 100 ms. Any exception is swallowed; because that skips the sleep, the next pass starts
-        /// at once. The loop ends only when bool_Open is false.
-        /// </summary>
-        private void Refresh_Thread()
-        {
-            while(bool_Open)
+            IOException obj_Error = null;
+            lock (obj_Lock)
             {
                 try
                 {
-                    Set_Label_Text(lab_Counter, "Counter: " + int_IdCounter);
-                    Set_Label_Text(lab_Group_cnt, "Group: " + Group_cnt);
-                    // This second check, after the label update, lets the thread quit without the
-                    // extra sleep when the form closed during the update.
-                    if (bool_Open == false)
+                    if(File_W != null)
                     {
-                        return;
+                        File_W.Close();
+                        // Tags still arrive after the window is closed; they must not reach the closed writer.
+                        File_W = null;
                     }
-                    System.Threading.Thread.Sleep(100);
-                }
-                catch {}
+                }
+                catch (IOException Ex)
+                {
+                    obj_Error = Ex;
+                }
+            }
+            if (obj_Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(obj_Error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each time tmr_Refresh fires.
+        /// </summary>
+        private void tmr_Refresh_Tick(object sender, EventArgs e)
+        {
+            Refresh_Labels();
+        }
+
+        /// <summary>
+        /// Copies both counters under the lock and writes them to their labels on the UI thread.
+        /// A label is only touched when its value changed since the last pass, so an idle counter
+        /// does not repaint every tick. Example: counter 4 in group 2 shows "Counter: 4" and
+        /// "Group: 2".
+        /// </summary>
+        private void Refresh_Labels()
+        {
+            int int_Counter;
+            int int_Group;
+            lock (obj_Lock)
+            {
+                int_Counter = int_IdCounter;
+                int_Group = Group_cnt;
+            }
+            if (int_Counter != int_Shown_IdCounter)
+            {
+                lab_Counter.Text = "Counter: " + int_Counter;
+                int_Shown_IdCounter = int_Counter;
+            }
+            if (int_Group != int_Shown_Group_cnt)
+            {
+                lab_Group_cnt.Text = "Group: " + int_Group;
+                int_Shown_Group_cnt = int_Group;
             }
         }
         /// <summary>
@@ -391,8 +487,9 @@
             }
         }
         /// <summary>
-        /// The refresh thread uses this for both counter labels, and each call returns only after
-        /// the UI thread has applied the text.
+        /// Sets a label from any thread; each call returns only after the UI thread has applied
+        /// the text. The counter labels do not need it, since the refresh timer already runs on
+        /// the UI thread.
         /// </summary>
         private void Set_Label_Text(Label obj_Label, string str_Text)
         {
